The INI tests only prove that missing keys give 0 and 0m from the integer and decimal getters. Nothing checks that these getters read real values, such as the defaults written at start-up or a value stored with spaces. A parsing fault there would go unnoticed.

The existing `IniStringRules` case works on a hand-made `theParmString`. It reads `GetINIParmI("missing")` and `GetINIParmD("missing")` and expects 0 and 0m. That pins the fallback path and nothing else. A broken numeric parse would probably fall back to the same 0 and still pass, because the only successful read in that test is through the string getter, `GetINIParmS("b")`. The settings the cleaner actually uses are numbers: `maxColD=3`, `minBright=240` and `tmplSens=0.950`. The start-up test already confirms that these are written to the INI file. No test reads them back as numbers.

I want a separate fact for this rather than more lines in `IniStringRules`. That case builds its own string from scratch and then compares the whole string twice, after the two sets and after the removal. Adding keys there would force me to rewrite its exact-string assertions. A new fact can start from `NewMain()` and use the values that start-up puts in place. That is the realistic path, and it leaves every existing check as it is.

The new case expects `GetINIParmI("maxColD")` to give 3, `GetINIParmI("minBright")` to give 240 and `GetINIParmD("tmplSens")` to give 0.950m. The decimal read probably depends on the getter parsing "0.950" independently of the current culture, and that is worth pinning. Next the case stores " 7 " under `maxColD`. `IniStringRules` shows that `SetINIParmS` trims " 5 " to "5", so the string getter should give "7" and the integer getter 7, not 0. It also shows that an existing key is replaced in place, so the old value 3 must no longer be read. Under the current tests, the cases where a real numeric value is stored are never exercised, and a fallback-to-zero parse would pass.

The file's header comment lists what the tests cover. I extend the INI part of that list so it also names the typed reads.

@@ -1,5 +1,5 @@
 /*
- * Checks main-window start-up, language switching, the INI parameter string rules, the About
+ * Checks main-window start-up, language switching, the INI parameter string rules and typed reads, the About
  * dialog's lifetime, the preview layout and exit. Windows come from NewMain, optionally with a
  * language code. INIFile.txt in the test folder is read back to see what was written.
  */
@@ -89,6 +89,23 @@
         }
 
         [Fact]
+        public void IniTypedGettersReadPresentValues()
+        {
+            CineFrameCleaner main = NewMain();
+            INITValues ini = CineFrameCleaner.theINITValues;
+            // Start-up writes maxColD=3, minBright=240 and tmplSens=0.950, so the typed getters
+            // read them back as numbers rather than falling back to 0.
+            Assert.Equal(3, ini.GetINIParmI("maxColD"));
+            Assert.Equal(240, ini.GetINIParmI("minBright"));
+            Assert.Equal(0.950m, ini.GetINIParmD("tmplSens"));
+            // A value set with spaces is trimmed, replaces the old one and reads as a number.
+            ini.SetINIParmS("maxColD", " 7 ");
+            Assert.Equal("7", ini.GetINIParmS("maxColD"));
+            Assert.Equal(7, ini.GetINIParmI("maxColD"));
+            main.Dispose();
+        }
+
+        [Fact]
         public void AboutOpensWithTheVersionAndAgainAfterItEnds()
         {
             CineFrameCleaner main = NewMain();
